When the CustomDefaultPage setting names a page that a web does not contain, deployment replaces the welcome page the web already has with default.aspx. One global setting can therefore silently undo a correct home page. A web with a welcome page should keep it when the configured page can't be applied, and the failure log should name the configured page. Webs without a welcome page should still fall back to default.aspx.

The method reads CustomDefaultPage and leaves early only when that setting is empty and the web already has a welcome page. With the setting filled in, it checks that the file exists in the web, throws if it doesn't, and the catch block goes straight to the default.aspx fallback. Nothing there asks whether the web had a usable welcome page to begin with. The fallback suits a web with no home page, but it is also applied to webs that have one, and the setting is shared by every web while their contents differ.

Take CustomDefaultPage as "Home.aspx" and a web whose welcome page is "SitePages/Start.aspx", with default.aspx also present but no Home.aspx. Today the existence check throws, the log says it is unable to set "SitePages/Start.aspx", which was never the page being tried, and the fallback then moves the web to default.aspx. With the new behaviour the log names "Home.aspx" and the web stays on "SitePages/Start.aspx". If the same web has an empty welcome page, it still reaches the default.aspx check as it does now.

I want to read the current welcome page once, before anything is assigned, and consult that value in the catch block. Testing root.WelcomePage in the catch instead would be wrong in one case: if the file exists but root.Update() throws, the property has already been given the configured page, so it would look like an existing setting. For the same reason I put the remembered value back on the folder object when the two differ, so that a later Update on that object doesn't store the rejected page. I don't call Update at that point, because the only thing to undo is the pending assignment. Skipping the exception when the file is missing would be another route, but it would leave the failed Update case with the old fault.

The rule for keeping a page matches the early exit: any non-empty welcome page counts, without checking that its file is there. A web whose current welcome page points to a deleted file therefore no longer gets moved to default.aspx when the configured page fails. I accept that, since the same web is already left alone when no custom page is configured, and a welcome page may be an address that a file lookup doesn't handle well. In the catch block a non-empty existing page also implies that a custom page was configured, because the other combination has already left the loop.

A test should pin down four cases: configured page present, which still wins over the existing one; configured page missing with an existing welcome page, which is kept; configured page missing with none, which falls back to default.aspx; and an Update failure, after which the folder object again holds the earlier value. The two comments that describe the fallback as the route for every failure also need rewording, as that stops being true.

@@ -282,19 +282,23 @@
             while (true)
             {
                 // The page named by the CustomDefaultPage app setting takes precedence over
-                // whatever welcome page the web already has.
+                // whatever welcome page the web already has, provided that it can be applied.
                 string defaultPage = ConfigurationManager.AppSettings["CustomDefaultPage"];
+
+                // The current setting is read before anything is assigned, so that it can be kept
+                // when the configured page can't be used.
+                string existingPage = root.WelcomePage;
 
                 // With no custom page configured and an existing welcome page, the current setting
                 // is kept.
-                if (string.IsNullOrEmpty(defaultPage) && !string.IsNullOrEmpty(root.WelcomePage))
+                if (string.IsNullOrEmpty(defaultPage) && !string.IsNullOrEmpty(existingPage))
                     break;
 
                 LogHelper.LogWithLevel(LogLevel.Info, @"Setting default page for web ..'{0}'...{1}", new object[] { defaultPage, web.Url });
                 try
                 {
-                    // A missing file is turned into an exception so that it takes the same
-                    // default.aspx fallback path as any other failure.
+                    // A missing file is turned into an exception so that it is handled below in
+                    // the same way as any other failure.
                     if (web.GetFile(defaultPage).Exists == false)
                     {
                         throw new TalnelioException(@"{0} does not exist", new object[] { defaultPage });
@@ -307,11 +311,24 @@
 
                 catch (Exception ex)
                 {
-                    LogHelper.LogWithLevel(LogLevel.Info, "Unable to set {0} as 'welcome page' for web: {1}", new object[] { root.WelcomePage, ex });
+                    LogHelper.LogWithLevel(LogLevel.Info, "Unable to set {0} as 'welcome page' for web: {1}", new object[] { defaultPage, ex });
                     try
                     {
-                        // The fallback sets default.aspx only if that file exists in the web;
-                        // otherwise the welcome page stays as it was.
+                        // A web that already had a welcome page keeps it.
+                        if (!string.IsNullOrEmpty(existingPage))
+                        {
+                            // When Update fails, the folder object still carries the rejected
+                            // page; the earlier value is put back so that a later Update on this
+                            // object does not store the wrong one.
+                            if (root.WelcomePage != existingPage)
+                                root.WelcomePage = existingPage;
+
+                            LogHelper.LogWithLevel(LogLevel.Info, "Keeping existing welcome page '{0}' for '{1}'", new object[] { existingPage, web.Url });
+                            break;
+                        }
+
+                        // For a web without a welcome page, the fallback sets default.aspx, but
+                        // only if that file exists in the web.
                         if (!web.GetFile(@"default.aspx").Exists)
                         {
                             LogHelper.LogWithLevel(LogLevel.Warning, "No 'default.aspx' found at {0} - skipping default page settings", new object[] { web.Url });
